The item popup only ever shows an item's plain description. The file already builds a detailed text with magazine size, reload time, shoot time and radius for weapons and the armor value for armor, but nothing displays it. Add an option, off by default, to show this detailed text and switch it at runtime.

Right now `ShowDescription` puts `dragItem.Item.Description` straight into `m_DescriptionText`. The private `getDescriptionText` builds a richer string for the same item, yet nothing in the class calls it. Weapons show only coarse labels such as "Medium" range, and armor shows none of its stats. The exact numbers are already put together in code, but a player can never see them.

I plan to add a serialized `m_ShowDetailedDescription` flag that defaults to false, so existing prefabs keep today's text. The inventory manager loads the canvas from a prefab and a scene adds it with `AddComponent`, so in both cases the default still gives the plain description. A small helper picks between `getDescriptionText(item)` and `item.Description` based on the flag, and `ShowDescription` uses that helper. I also want a public `SetDetailedDescription(bool)` so a settings toggle or button can switch modes while the popup is open. I prefer this to swapping the plain line for `getDescriptionText` unconditionally, because that would change every popup's text for everyone and could overflow description boxes sized for short text.

One edge case: `SetDetailedDescription` can be called before any item has been shown. In that case `dragItem` is still null. The method then only stores the flag and leaves the text alone, and the next `ShowDescription` call applies it. When an item is already shown, the description text is refreshed at once. Name, stat labels and the confirmation panel stay as they are. Quest and ammo items fall into `getDescriptionText`'s plain branches, so their text is the same in either mode.

For example, take a weapon with Description "Rifle", MagazineSize 30, ReloadTime 2, ShootTime 1.2 and Radius 25. Today it shows "Rifle". With the flag on it shows "Rifle; Magazine Size: 30", then "Reload Time: 2", "Shoot Time: 1.2" and "Radius: 25" on separate lines. An armor item "Vest" with Armor 50 changes from "Vest" to "Vest; Armor: 50". A test should check that the default output is unchanged, and that toggling while an item is shown rewrites the text right away.

@@ -23,7 +23,28 @@
         [SerializeField] private GameObject[] m_HideTitles;
         [SerializeField] private Transform m_ConfirmPanel;
 
+        [SerializeField] private bool m_ShowDetailedDescription = false;
+
         private DraggableInventoryItemObject dragItem;
+
+        /// <summary>
+        /// Switches between the plain description and the detailed one that lists weapon and armor
+        /// stats. If an item is already shown, its description is refreshed right away.
+        /// </summary>
+        public void SetDetailedDescription(bool isDetailed)
+        {
+            m_ShowDetailedDescription = isDetailed;
+
+            if (dragItem != null)
+            {
+                m_DescriptionText.text = getDescription(dragItem.Item);
+            }
+        }
+
+        private string getDescription(InventoryItem item)
+        {
+            return m_ShowDetailedDescription ? getDescriptionText(item) : item.Description;
+        }
 
 
         public void ShowDescription(DraggableInventoryItemObject dragItem)
@@ -33,7 +54,7 @@
             m_ConfirmPanel.gameObject.SetActive(false);
             this.dragItem = dragItem;
             m_NameText.text = dragItem.Item.ItemName;
-            m_DescriptionText.text = dragItem.Item.Description;
+            m_DescriptionText.text = getDescription(dragItem.Item);
             // Stat texts are still filled for non-weapons, but their objects stay hidden.
             activeTitles(dragItem.Item.Type == ItemType.weapon);
 
